The web enemy's attack cycle is fixed in code: half a second of wind-up, then three seconds of hold, and it may start again at once. Designers can't tune the rhythm of a particular web from the inspector. They can't give it a pause between attacks. And a web always finishes its full hold even after the player has walked away, so it looks stuck.

I want the wind-up, the hold and a rest after each attack to be adjustable per web. I also want an opt-in choice to end the hold as soon as the player leaves the attack range. A web left at its defaults must behave exactly as it does now.

Right now `Update` measures the distance to the player into `playerPos` every frame. When that distance is below `rangeAttack` and `Attacking` is false, it starts `AttackVoid`. The coroutine sets `Attacking`, turns on the "Attack" animator bool and waits a literal 0.5 seconds. It then turns on "AttackIdle", waits a literal 3 seconds, turns "AttackIdle" off and clears `Attacking`. Both durations are baked into the `WaitForSeconds` calls. The only other timing knob, `rangeAttack`, is overwritten with 3 in `Start`. So nothing about the attack rhythm can be set per instance.

Two gaps follow from this. First, a web that keeps the player in range attacks back to back: the frame after `Attacking` goes false, `Update` sees the player still close and starts the next cycle. No rest is possible. Second, the hold never looks at the player again once it starts. If the player steps out of range a moment after the wind-up, the web still sits in "AttackIdle" for the full 3 seconds. Both are about this enemy's own attack loop, so the fix belongs in this class.

I'll expose the three phases as public fields with initializers equal to today's literals: `attackWindup` at 0.5, `attackHold` at 3 and a new `attackCooldown` at 0. Unity fills new serialized fields on existing prefabs from their initializers. Tests that add the component get the same values too. So every existing web keeps the 3.5-second cycle unless someone changes a number. The early release is an opt-in bool, `releaseWhenOutOfRange`, defaulting to false. It comes with a `releaseCheckInterval` of 0.1 seconds that says how often the hold re-checks the range.

I considered making `Start` respect an inspector value for `rangeAttack` instead of forcing 3. That would silently change any prefab that already has some other number serialized there, because that number is ignored today and would suddenly take effect. The new fields don't have this problem, since nothing has ever stored a value for them. So `rangeAttack` stays as it is.

For the range check I'll pull the distance computation out of `Update` into a small private helper, `IsPlayerInRange`. It writes `playerPos` and returns whether `playerPos < rangeAttack`, the same strict comparison `Update` uses now. `Update` calls it in place of its inline code, so `playerPos` is still refreshed every frame, and it is still public for anyone who reads it. The coroutine calls the same helper during the hold, so the start of an attack and its release use one definition of "in range". The coroutine's calls also refresh `playerPos`, which does no harm.

The hold itself needs care so the default path doesn't change. When `releaseWhenOutOfRange` is false, the coroutine keeps a single `yield return new WaitForSeconds(attackHold)`, which is exactly today's wait with the literal moved into a field. Only when the option is on does it switch to a loop. The loop tracks the remaining hold time and checks the range before each slice. Each slice waits `Mathf.Min(interval, remaining)` and then subtracts that step. Counting down the remaining time means the last slice subtracts exactly what is left, so it lands on zero rather than overshooting, though float rounding in earlier slices can still leave a sliver that costs one more tiny wait. I use sliced `WaitForSeconds` rather than per-frame polling so the coroutine keeps to the same waiting primitive it already uses.

The cooldown goes after "AttackIdle" is switched off and before `Attacking` is cleared. The web visibly returns to idle, and `Update` still cannot start a new cycle until the rest is over. It only yields when `attackCooldown > 0`, so the default of 0 adds no extra frame before `Attacking` drops. The comment in `Update` says `Attacking` blocks a second cycle. It stays true, but I'll widen it to say the block now covers the rest as well. The summary on `AttackVoid` claims the cycle lasts 3.5 seconds. That is only true at the defaults now, so it has to be rewritten to describe the three phases and the early release. I'll also add a sentence to the class summary so the tunable rhythm is discoverable from the top of the class.

Edge cases come next. A non-positive check interval inside the loop would give a step of zero, so `remaining` would never shrink and the hold would last forever while the player stays in range. The loop therefore reads a local `interval` that falls back to 0.1 when the field is zero or negative. That also covers someone changing the field at runtime after `Start`. Negative timings make no sense either. `WaitForSeconds` with a negative value just resumes next frame, and a negative `attackHold` means the loop condition is false at once, so nothing breaks. Still, `Start` will clamp negative wind-up, hold and cooldown to zero so the fields hold sensible values for anyone inspecting them. `Start` will also reset a non-positive interval to 0.1.

If the player leaves during the wind-up with release enabled, the loop's first range check fails at once. "AttackIdle" is set and cleared in the same frame, and the web goes straight to its cooldown. That seems the right reading of "end the hold when the player leaves". The "Attack" bool is still set and never cleared, exactly as now. I'm deliberately not touching it, because that would change what the animator sees on every existing web.

Destruction is unaffected. `CheckHP` destroys the object, which stops its coroutines along with it, whether the coroutine is in the wind-up, the hold loop or the cooldown. `player` is still looked up once in `Start`, and both `Update` and the helper dereference it the same way the old inline code did. I'm not adding any new assumption there.

Here is an example with defaults and the player standing in range. The wind-up is 0.5 s, then a single 3 s hold, no cooldown yield, and `Attacking` clears at 3.5 s, the same as the current literals. Now take a web with `releaseWhenOutOfRange` on, the interval at 0.1, and the player stepping away 1.25 s into the hold. The checks run at 0, 0.1, 0.2 and so on. The one at 1.3 s finds the player out of range, so "AttackIdle" drops about 1.8 s after the attack began, not at 3.5 s.

A second example: `attackCooldown` is 2 and release is off, with the player never leaving. "AttackIdle" drops at 3.5 s, as now. But `Attacking` stays true until 5.5 s, so the next attack starts no earlier than that, not on the very next frame.

A test should pin down that a freshly added component has `attackWindup` 0.5, `attackHold` 3, `attackCooldown` 0 and release off. Under those values, `Attacking` should be back to false after 3.5 s with the player kept in range. It should check that a positive cooldown delays the moment `Attacking` clears by exactly that much. With release on, moving the player beyond `rangeAttack` mid-hold should end "AttackIdle" within one check interval. It should also check that a zero or negative interval still lets the hold finish instead of hanging.

The HP tiers, damage formulas, rewards, drops and knockback stay as they are. Their code lies outside everything I'm changing, and none of it reads the new fields.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy that plays an attack animation when the player is within rangeAttack. It takes sword and
-/// magic hits and pays out on death.
+/// magic hits and pays out on death. The wind-up, hold and rest of its attack can be tuned per
+/// instance, and the hold can optionally end as soon as the player leaves the range.
 /// </summary>
 public class EGenericWebScript : MonoBehaviour
 {
@@ -35,6 +36,15 @@
     public Transform spawnParticles;
 
     public bool Attacking;
+    // Attack cycle timing. The defaults give the usual 0.5 second wind-up followed by a 3 second
+    // hold and no rest, so a web that is left alone behaves as before.
+    public float attackWindup = 0.5f;
+    public float attackHold = 3f;
+    public float attackCooldown = 0f;
+    // When true, the hold ends as soon as the player steps out of rangeAttack instead of always
+    // running for the full attackHold. The range is checked every releaseCheckInterval seconds.
+    public bool releaseWhenOutOfRange = false;
+    public float releaseCheckInterval = 0.1f;
     public GameObject ItemDropA;
     public GameObject ItemDropB;
     public Transform spawnDrop;
@@ -73,17 +83,44 @@
         ClassPointsB = 22;
         OnAttack = 0;
         OnPlay = 0;
+        // Negative timings make no sense, and a non-positive check interval would keep the hold
+        // from ever advancing, so fall back to safe values.
+        if (attackWindup < 0)
+        {
+            attackWindup = 0;
+        }
+        if (attackHold < 0)
+        {
+            attackHold = 0;
+        }
+        if (attackCooldown < 0)
+        {
+            attackCooldown = 0;
+        }
+        if (releaseCheckInterval <= 0)
+        {
+            releaseCheckInterval = 0.1f;
+        }
     }
 
     void Update()
     {
+        // Attacking turns true before the coroutine's first yield and stays true through the
+        // rest after the hold, so Update starts no second cycle.
+        if (IsPlayerInRange() && !Attacking)
+        {
+            StartCoroutine(AttackVoid());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes playerPos and tells whether the player is closer than rangeAttack. The hold of an
+    /// attack uses this too when releaseWhenOutOfRange is set.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
         playerPos = Vector2.Distance(transform.position, player.position);
-        // Attacking turns true before the coroutine's first yield, so Update starts no second
-        // cycle.
-        if (playerPos < rangeAttack && !Attacking)
-        {
-            StartCoroutine(AttackVoid());
-        }
+        return playerPos < rangeAttack;
     }
 
     public void SpawnParticlesVoid()
@@ -238,16 +275,37 @@
     }
 
     /// <summary>
-    /// One attack cycle lasts 3.5 seconds, during which Attacking blocks a new one.
+    /// One attack cycle is a wind-up of attackWindup seconds, a hold of attackHold seconds and a
+    /// rest of attackCooldown seconds, during all of which Attacking blocks a new one. With the
+    /// defaults this is 3.5 seconds. With releaseWhenOutOfRange set, the hold ends early once the
+    /// player leaves rangeAttack.
     /// </summary>
     IEnumerator AttackVoid()
     {
         Attacking = true;
         animator.SetBool("Attack", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(attackWindup);
         animator.SetBool("AttackIdle", true);
-        yield return new WaitForSeconds(3f);
+        if (releaseWhenOutOfRange)
+        {
+            float interval = releaseCheckInterval > 0 ? releaseCheckInterval : 0.1f;
+            float remaining = attackHold;
+            while (remaining > 0 && IsPlayerInRange())
+            {
+                float step = Mathf.Min(interval, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(attackHold);
+        }
         animator.SetBool("AttackIdle", false);
+        if (attackCooldown > 0)
+        {
+            yield return new WaitForSeconds(attackCooldown);
+        }
         Attacking = false;
     }
 
